Chickens that get stuck on a stroll never recover. A walking or running animal only goes idle once it has reached its destination, so one that is blocked by a fence, a rock or another character keeps walking on the spot indefinitely and never picks a new point. We want an animal that has stopped getting anywhere to give up after a few game cycles, go idle and wander again later as usual. How little movement counts as stuck, and how long to wait, should be tunable per animal like the walk radius, with a way to switch it off.

GameCycle treats walking and running the same way: while the animal is in either state, the only question asked is whether isAtDestination is true. If it is, Idle is called; if not, nothing happens and the same question comes up again on the next cycle, 2 seconds later. A new point is only ever chosen from the idle state, so an animal that cannot reach its current point is locked out of the very step that would free it. The comment above the check says as much: being at the destination is the only thing that ends a walk or run here.

The destination is a random point, and nothing around the WalkToPoint call promises that the way there is clear. Being blocked is therefore an ordinary outcome for a wandering animal, and the game cycle is the natural place to notice it, since it already looks at the state at a steady rate.

The first option I consider is a plain time limit on a stroll. That needs a guess at how long a legitimate walk takes, which depends on walkRadius, on walkingSpeed and on whatever slows the character down, so a value that suits one animal would cut short a good walk for another. Measuring progress avoids this: I remember a spot, and as long as the animal gets a set distance away from it, the walk is healthy however long it lasts. Anything that fails to leave that spot for several cycles in a row is stuck. I use half a metre and three cycles as defaults, both public fields beside walkRadius so they can be set per animal. A cycle limit of zero or less turns the check off and leaves arrival as the only way to end a walk.

The remembered spot should move only when progress is made, not on every cycle. Otherwise a slow animal covering 0.3 m per cycle would look stuck although it is getting there. With a fixed spot it is at 0.3 m on the first cycle, which counts as one stalled cycle, and at 0.6 m on the second, which passes the half metre, moves the spot forward and clears the count. An animal jittering against a wall never gets that far from its spot and still runs up the count.

Take a chicken that sets off and is blocked after 0.2 m. Under the present condition isAtDestination stays false at 2, 4, 6 seconds and every cycle after that, so it remains walking. With the new condition the 0.2 m is below 0.5 each time, the count reaches 1, 2 and then 3, and at about 6 seconds Idle is called. If instead it is 4 m along at the first cycle and blocked from there, the spot moves to the 4 m mark, the next three cycles count, and it gives up at about 8 seconds.

The count must not leak from one stroll into the next. I reset it and the spot just before WalkToPoint, and again whenever a walk ends, whether by arrival or by giving up. The second reset matters for a walk or run begun by other code, which would otherwise inherit a full count and could be stopped on its first cycle. Arrival is still tested first, so an animal standing at its destination goes idle exactly as before.

I leave lastThinkingTime alone when a walk is abandoned. It is already set at the start of the stroll with up to 10 random seconds on top, so the next attempt comes through the normal idle path. That attempt may hit the same obstacle, in which case it is given up the same way. Going through Idle presumably also stops the movement itself, since arrival relies on the same call; that is worth confirming in play with a chicken that is still pushing against something.

A test should hold a walking animal in place and check that it is still walking after two stalled cycles and idle after the third, that slow steady movement never triggers the give-up, and that a limit of zero leaves a blocked animal walking. The existing quest test only finds chickens by their type, which does not change. The header comment and the comments at the check describe arrival as the sole ending, so they have to be reworded as well.

@@ -3,14 +3,22 @@
  * around the spot where it started. Initialize sizes the collider, runs the shared initialization
  * and then calls GameCycle every 2 seconds through InvokeRepeating. ResetComponents fills in the
  * base stats and animation names before handing over to the base reset. GameCycle switches between
- * two states: a walker that has arrived goes idle, and an idler whose thinking interval has passed
- * picks a new random point near home and walks to it.
+ * two states: a walker that has arrived, or that has stopped getting anywhere, goes idle, and an
+ * idler whose thinking interval has passed picks a new random point near home and walks to it.
  */
 using UnityEngine;
 
 public class CharacterLivestock : Character
 {
 	public float walkRadius = 10.0f;
+	
+	// Distance in metres the animal has to get away from its last checked spot to count as moving.
+	public float stalledDistance = 0.5f;
+	// Game cycles in a row without that much movement before a walk is given up; 0 never gives up.
+	public int stalledCycleLimit = 3;
+	
+	private Vector3 strollCheckPosition;
+	private int strollStalledCycles = 0;
 	
 	public override void Initialize()
 	{
@@ -106,16 +114,42 @@
 		base.ResetComponents();
 	}
 	
+	private void ResetStrollProgress()
+	{
+		strollCheckPosition = cachedTransform.position;
+		strollStalledCycles = 0;
+	}
+	
+	// Call once per game cycle while moving, as every call without progress is counted.
+	private bool IsStrollStalled()
+	{
+		if(stalledCycleLimit <= 0)
+		{
+			return false;
+		}
+		
+		// The checked spot only moves on progress, so a slow but steady walker is not given up on.
+		if(Vector3.Distance(cachedTransform.position, strollCheckPosition) >= stalledDistance)
+		{
+			ResetStrollProgress();
+			return false;
+		}
+		
+		strollStalledCycles++;
+		return strollStalledCycles >= stalledCycleLimit;
+	}
+	
 	public override void GameCycle()
 	{
-		//If we're walking and have reached our destination, idle
+		//If we're walking and have reached our destination, or are stuck on the way, idle
 		if(currentState == CharacterBase.State.STATE_WALKING
 			|| currentState == CharacterBase.State.STATE_RUNNING)
 		{
-			// Being at the destination is the only thing that ends a walk or run here; the animal
-			// then idles until the thinking interval passes again.
-			if(isAtDestination)
+			// A walk or run ends here on arrival or when the animal has stalled for too many
+			// cycles; it then idles until the thinking interval passes again.
+			if(isAtDestination || IsStrollStalled())
 			{
+				ResetStrollProgress();
 				Idle();
 			}
 		}
@@ -145,6 +179,7 @@
 					// wander, so the animals do not move in step.
 					lastThinkingTime = Time.time + Random.Range(0.0f, 10.0f);
 					
+					ResetStrollProgress();
 					WalkToPoint(v3, walkingSpeed, false, true, true);
 					break;
 				}
